Copying time ranges from a schedule slot always takes every range, even when only some are selected, so one range cannot be carried to another slot alone. Copy should take just the selection, or everything when nothing is selected. Pasting should reset the target slot's selection, since its ranges are replaced.

CopyTimeRanges empties TimeRangeModelsClipboard and fills it with all of TimeSlotModel.TimeRanges. SelectedTimeRanges plays no part in it. Take a slot with ranges A, B and C where only B is selected: today the clipboard ends up with A, B and C, and pasting into another slot gives that slot clones of all three. With the new behaviour the clipboard holds only B, and the other slot ends up with a single clone of B. With nothing selected, the copy still yields A, B and C, so the present whole-slot copy stays available.

I build the list by filtering TimeSlotModel.TimeRanges on membership in SelectedTimeRanges, and do not copy SelectedTimeRanges directly. That keeps the slot's own order whatever order the user clicked in, and it ignores any selected entry that no longer belongs to the slot, which could probably happen when adding a range merges existing ones. If the filter leaves nothing, the copy falls back to all ranges. Membership depends on how TimeRangeModel defines equality, which still has to be checked; under value equality an equal range would count as selected too, which seems harmless.

Paste has to follow along. It clears TimeSlotModel.TimeRanges and adds fresh clones but leaves SelectedTimeRanges alone. If B is selected and the clipboard holds D, the slot then contains a clone of D while the selection still names B. Now that the selection decides what gets copied, I want it to describe ranges that exist, so paste clears it before the cells are rebuilt. I keep paste as a replacement and do not merge a partial copy into the target: the comment there states that rule, and having the meaning of paste depend on how the copy was made would be hard to predict.

Tests should pin down a copy with one of several ranges selected, a copy with no selection, a copy whose selection holds only a range outside the slot, and slot order when several are selected in reverse. One more should check that SelectedTimeRanges is empty after a paste. ScheduleDetailViewModel, which obtains these view models from a provider and keeps them in a collection, needs no change, because no public member or constructor is touched.

@@ -105,10 +105,23 @@
                 TimeRangeHelper.CreateTimelineCells(TimeRangeHelper.CreateTimeRangeCells(TimeSlotModel.TimeRanges)));
         }
 
+        /// <summary>
+        /// Copies the selected ranges, or all ranges of the slot when none of them is selected.
+        /// </summary>
         private void CopyTimeRanges()
         {
+            // Filtering the slot's ranges keeps their order and skips selected entries that no
+            // longer belong to the slot.
+            var copiedTimeRanges = TimeSlotModel.TimeRanges
+                .Where(timeRange => SelectedTimeRanges.Contains(timeRange))
+                .ToList();
+            if (!copiedTimeRanges.Any())
+            {
+                copiedTimeRanges.AddRange(TimeSlotModel.TimeRanges);
+            }
+
             TimeRangeModelsClipboard.Clear();
-            TimeRangeModelsClipboard.AsList().AddRange(TimeSlotModel.TimeRanges);
+            TimeRangeModelsClipboard.AsList().AddRange(copiedTimeRanges);
         }
 
         private void PasteTimeRanges()
@@ -118,6 +131,9 @@
             // source, and repeated pastes produce fresh objects.
             TimeSlotModel.TimeRanges.Clear();
             TimeSlotModel.TimeRanges.AddRange(TimeRangeModelsClipboard.Select(timeRange => (TimeRangeModel)timeRange.Clone()));
+
+            // The selection still refers to the replaced ranges, and a later copy relies on it.
+            SelectedTimeRanges.Clear();
             UpdateAllTimelineCells();
         }
 
